The receiving calls of `BraretixIsiMessaging` return whatever ISI message arrives first. A caller who needs one particular message has to loop, discard unrelated messages and keep track of the remaining time. If that loop reuses the full timeout on every round, it can run far longer than intended. Callers holding the class should be able to give any of the six receiving calls a condition. They should then get the first message that meets it, within one overall timeout, and unrelated messages should be dropped. A request must be sent only once. Existing calls must behave as they do today.

The class hands ISI messages to its callers, but it gives them no way to say which message they want. The last lines of `Wait` show this: the method traces `retVal.MessageId` and then returns `retVal`, with no test in between. `WaitInd`, `WaitIndAsync` and `WaitAsync` end the same way, as do the two sending variants, `SendAndReceive` and `SendAndReceiveAsync`. Each writes out the contents and returns the message.

The private delegates confirm the gap. `WaitDelegate` carries only a `TimeSpan`, and `WaitAsyncDelegate` adds the `leaveFilterFalse` flag. The two sending delegates add the request. None of these signatures lets a caller describe the expected message, so the caller has to do any selection after the message has already been returned.

Selecting by hand is easy to get wrong because of the timeout. The obvious loop calls `Wait` again with the same `TimeSpan` whenever the message is not the wanted one. Every unrelated message then restarts the full allowance. A device that keeps sending status messages can hold such a loop open indefinitely, although the caller asked for a few seconds. The arithmetic for the remaining time belongs in one place, and this class is the natural one.

I add an overload to each of the six receiving methods, taking a `Predicate<IsiMessage>` as its last argument. I prefer a predicate to a message identifier. The identifier is not always enough to tell two messages apart, and a predicate can look at `Contents` as well as `MessageId`. It also needs no new public type, and it leaves the decision about what counts as a match with the caller who knows the protocol.

The shared loop goes into one private method, `ReceiveMatching`. It takes a `WaitDelegate` as its receive step, because that delegate already has the right shape: a time limit in, an `IsiMessage` out. `Wait` and `WaitInd` fit it directly. The variants with `leaveFilterFalse` are wrapped in an anonymous method that passes the flag along on every round. The summary of `WaitDelegate` mentions only `Wait`, so I widen it to cover this second use.

The sending overloads need one extra rule, which is that the request must go out once. Calling `SendAndReceive` on every round would repeat the request to the device, and that could have side effects there. Each sending overload therefore keeps a local `sent` flag. The first round sends and receives, and later rounds only wait, through `Wait` or through `WaitAsync` with the same `leaveFilterFalse`.

As an example, take a five second timeout, with an unrelated message after one second and the wanted one after three. Today `Wait` returns the unrelated message after one second, and the caller has to carry on alone. With a condition, the first receive gets the full five seconds and its message is rejected. The second receive gets about four seconds, and the wanted message is returned at about the three second mark.

Now suppose unrelated messages keep arriving every two seconds and the wanted one never comes. A loop written by hand with a fresh five seconds each time never ends. In `ReceiveMatching` the allowance shrinks to about three seconds and then to about one second. The third receive is then given about one second, and since nothing arrives in that time, whatever the messaging layer does on a timeout reaches the caller, just as it probably does for a plain `Wait`.

There is also the case where an unrelated message uses up the last of the time. No receive is running at that point, so the loop has to report the failure itself, and it throws a `TimeoutException`. Its text gives the timeout and the number of messages that were skipped, for example "No matching message within 00:00:05; 2 other message(s) received." That count shows how many other messages the device was sending. A caller should be ready for this exception as well as for the layer's own timeout.

I stop once less than one whole millisecond remains, instead of comparing with zero. The messaging layer probably converts the `TimeSpan` to whole milliseconds somewhere. A remainder of 0.3 milliseconds could then become zero, which some wait functions treat in a special way. The first receive always runs with the value the caller passed, so a zero or negative timeout means a single attempt. For measuring I use `Stopwatch`, because `DateTime.Now` would shift the deadline whenever the system clock is adjusted.

For threading I follow the existing pattern: check `initialized` on the calling thread, then use `Invoke` when `InvokeRequired` is true. I move the whole loop to the owning thread, not each round on its own. If every round were marshalled separately, another thread's receive could run between two rounds and take the very message being looked for. The consequence is that the condition itself runs on the owning thread, so it should be quick, and the parameter comments say where it runs.

Messages that do not match are dropped. That is what a loop written by hand does as well, and keeping them for later calls would turn this class into a queue, with ordering rules that nobody has asked for. I state the dropping in the comments. One point still has to be checked in the messaging layer: whether a message that arrives between two receives is kept for the next one. The gap is only as long as it takes to convert and log the message and run the condition, but a slow condition widens it.

The existing signatures stay as they are, and the new overloads differ in their number of parameters, so `new WaitDelegate(this.Wait)` still binds to the same method. Most callers store the result of `CreateInstance` as `IBraretixIsiMessaging`, and the overloads are not part of that interface. `CreateInstance` returns the class itself, so a caller who wants a condition can keep that type. Extending the interface would affect every other implementation and can be decided separately.

Tests should use a fake messaging layer that returns a scripted series of messages. They should pin down that a first message that matches is returned after one receive with the full timeout. They should also check that later receives get strictly smaller limits, that a request is sent once even when its first response is rejected, and that `leaveFilterFalse` reaches every round. A null condition must raise `ArgumentNullException` before anything is sent. Finally, an unrelated message that exhausts the time must lead to `TimeoutException` with the right count.

@@ -5,6 +5,8 @@
     using System;
 
     using System.Collections.Generic;
+
+    using System.Diagnostics;
 
 
 
@@ -417,6 +419,42 @@
         }
 
         /// <summary>
+        /// Sends isi message once and waits for the first message that meets the condition.
+        /// Messages that do not meet it are dropped.
+        /// </summary>
+        /// <param name="request">Message to be sent.</param>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="match">Condition for the wanted message, run on the owning thread.</param>
+        /// <returns>First ISI message that meets the condition.</returns>
+        public IsiMessage SendAndReceive(IsiMessage request, TimeSpan timeSpan, Predicate<IsiMessage> match)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            if (InvokeRequired)
+            {
+                return (IsiMessage)Invoke(new SendAndReceiveMatchingDelegate(this.SendAndReceive), request, timeSpan, match);
+            }
+
+            // Only the first round sends the request, later rounds just wait.
+            bool sent = false;
+            WaitDelegate receive = delegate(TimeSpan remaining)
+            {
+                if (sent)
+                {
+                    return this.Wait(remaining);
+                }
+
+                sent = true;
+                return this.SendAndReceive(request, remaining);
+            };
+
+            return ReceiveMatching(receive, timeSpan, match);
+        }
+
+        /// <summary>
         /// Sends isi message.
         /// </summary>
         /// <param name="request">Message to be sent.</param>
@@ -466,6 +504,28 @@
         }
 
         /// <summary>
+        /// Waits for the first isi message that meets the condition. Messages that do not meet it
+        /// are dropped.
+        /// </summary>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="match">Condition for the wanted message, run on the owning thread.</param>
+        /// <returns>First ISI message that meets the condition.</returns>
+        public IsiMessage Wait(TimeSpan timeSpan, Predicate<IsiMessage> match)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            if (InvokeRequired)
+            {
+                return (IsiMessage)Invoke(new WaitMatchingDelegate(this.Wait), timeSpan, match);
+            }
+
+            return ReceiveMatching(new WaitDelegate(this.Wait), timeSpan, match);
+        }
+
+        /// <summary>
         /// Waits for isi indication message that is sent by DUT.
         /// </summary>
         /// <param name="timeSpan">Timespan for how much we should wait for the indication.</param>
@@ -488,6 +548,28 @@
             IsiMessage retVal = new IsiMessage(indication, true, false);
             Console.WriteLine("WaitInd:\r\n" + retVal.Contents);
             return retVal;
+        }
+
+        /// <summary>
+        /// Waits for the first isi indication message that meets the condition. Indications that do
+        /// not meet it are dropped.
+        /// </summary>
+        /// <param name="timeSpan">Overall time for receiving the matching indication.</param>
+        /// <param name="match">Condition for the wanted indication, run on the owning thread.</param>
+        /// <returns>First ISI message that meets the condition.</returns>
+        public IsiMessage WaitInd(TimeSpan timeSpan, Predicate<IsiMessage> match)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            if (InvokeRequired)
+            {
+                return (IsiMessage)Invoke(new WaitMatchingDelegate(this.WaitInd), timeSpan, match);
+            }
+
+            return ReceiveMatching(new WaitDelegate(this.WaitInd), timeSpan, match);
         }
 
         /// <summary>
@@ -522,6 +604,43 @@
         }
 
         /// <summary>
+        /// Sends isi message once and waits for the first message that meets the condition,
+        /// optionally leaving the filter in place. Messages that do not meet it are dropped.
+        /// </summary>
+        /// <param name="request">Message to be sent.</param>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
+        /// <param name="match">Condition for the wanted message, run on the owning thread.</param>
+        /// <returns>First ISI message that meets the condition.</returns>
+        public IsiMessage SendAndReceiveAsync(IsiMessage request, TimeSpan timeSpan, bool leaveFilterFalse, Predicate<IsiMessage> match)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            if (InvokeRequired)
+            {
+                return (IsiMessage)Invoke(new SendAndReceiveAsyncMatchingDelegate(this.SendAndReceiveAsync), request, timeSpan, leaveFilterFalse, match);
+            }
+
+            // Only the first round sends the request, later rounds just wait.
+            bool sent = false;
+            WaitDelegate receive = delegate(TimeSpan remaining)
+            {
+                if (sent)
+                {
+                    return this.WaitAsync(remaining, leaveFilterFalse);
+                }
+
+                sent = true;
+                return this.SendAndReceiveAsync(request, remaining, leaveFilterFalse);
+            };
+
+            return ReceiveMatching(receive, timeSpan, match);
+        }
+
+        /// <summary>
         /// Waits for isi indication message, optionally leaving the filter in place.
         /// </summary>
         /// <param name="timeSpan">Timespan for how much we should wait for the indication.</param>
@@ -549,6 +668,34 @@
         }
 
         /// <summary>
+        /// Waits for the first isi indication message that meets the condition, optionally leaving
+        /// the filter in place. Indications that do not meet it are dropped.
+        /// </summary>
+        /// <param name="timeSpan">Overall time for receiving the matching indication.</param>
+        /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
+        /// <param name="match">Condition for the wanted indication, run on the owning thread.</param>
+        /// <returns>First ISI message that meets the condition.</returns>
+        public IsiMessage WaitIndAsync(TimeSpan timeSpan, bool leaveFilterFalse, Predicate<IsiMessage> match)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            if (InvokeRequired)
+            {
+                return (IsiMessage)Invoke(new WaitAsyncMatchingDelegate(this.WaitIndAsync), timeSpan, leaveFilterFalse, match);
+            }
+
+            WaitDelegate receive = delegate(TimeSpan remaining)
+            {
+                return this.WaitIndAsync(remaining, leaveFilterFalse);
+            };
+
+            return ReceiveMatching(receive, timeSpan, match);
+        }
+
+        /// <summary>
         /// Waits for isi message, optionally leaving the filter in place.
         /// </summary>
         /// <param name="timeSpan">Timespan for how much we should wait for the message.</param>
@@ -575,6 +722,74 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Waits for the first isi message that meets the condition, optionally leaving the filter
+        /// in place. Messages that do not meet it are dropped.
+        /// </summary>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
+        /// <param name="match">Condition for the wanted message, run on the owning thread.</param>
+        /// <returns>First ISI message that meets the condition.</returns>
+        public IsiMessage WaitAsync(TimeSpan timeSpan, bool leaveFilterFalse, Predicate<IsiMessage> match)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            if (InvokeRequired)
+            {
+                return (IsiMessage)Invoke(new WaitAsyncMatchingDelegate(this.WaitAsync), timeSpan, leaveFilterFalse, match);
+            }
+
+            WaitDelegate receive = delegate(TimeSpan remaining)
+            {
+                return this.WaitAsync(remaining, leaveFilterFalse);
+            };
+
+            return ReceiveMatching(receive, timeSpan, match);
+        }
+
+        /// <summary>
+        /// Receives messages until one meets the condition or the overall time is used up.
+        /// </summary>
+        /// <remarks>
+        /// The first receive always runs with the given time, so a zero or negative value allows a
+        /// single receive. A timeout inside a receive is reported by the messaging layer.
+        /// </remarks>
+        /// <param name="receive">Receives one message within the given time.</param>
+        /// <param name="timeSpan">Overall time for all receives together.</param>
+        /// <param name="match">Condition for the wanted message.</param>
+        /// <returns>First ISI message that meets the condition.</returns>
+        private static IsiMessage ReceiveMatching(WaitDelegate receive, TimeSpan timeSpan, Predicate<IsiMessage> match)
+        {
+            // Checked before the first receive, so nothing is sent without a condition.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = timeSpan;
+            int skipped = 0;
+
+            do
+            {
+                IsiMessage message = receive(remaining);
+                if (match(message))
+                {
+                    return message;
+                }
+
+                skipped++;
+                remaining = timeSpan - stopwatch.Elapsed;
+            }
+            // Less than a whole millisecond counts as used up, because it could be cut to zero.
+            while (remaining.TotalMilliseconds >= 1);
+
+            throw new TimeoutException(string.Format("No matching message within {0}; {1} other message(s) received.", timeSpan, skipped));
+        }
+
         #endregion [ Methods ]
         #region [ Delegate Definitions ]
 
@@ -597,6 +812,15 @@
         private delegate IsiMessage SendAndReceiveDelegate(IsiMessage request, TimeSpan timeSpan);
 
         /// <summary>
+        /// Delegate definition for SendAndReceive method with a condition.
+        /// </summary>
+        /// <param name="request">Message to be sent.</param>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="match">Condition for the wanted message.</param>
+        /// <returns>ISI message.</returns>
+        private delegate IsiMessage SendAndReceiveMatchingDelegate(IsiMessage request, TimeSpan timeSpan, Predicate<IsiMessage> match);
+
+        /// <summary>
         /// Delegate definition for Send method.
         /// </summary>
         /// <param name="request">Message to be sent to the DUT.</param>
@@ -604,13 +828,21 @@
         private delegate void SendDelegate(IsiMessage request, TimeSpan timeSpan);
 
         /// <summary>
-        /// Delegate definition for Wait method.
+        /// Delegate definition for Wait and WaitInd methods, and for one receive in ReceiveMatching.
         /// </summary>
         /// <param name="timeSpan">The maximum time for waiting for the message to arrive.</param>
         /// <returns>ISI message.</returns>
         private delegate IsiMessage WaitDelegate(TimeSpan timeSpan);
 
         /// <summary>
+        /// Delegate definition for Wait and WaitInd methods with a condition.
+        /// </summary>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="match">Condition for the wanted message.</param>
+        /// <returns>ISI message.</returns>
+        private delegate IsiMessage WaitMatchingDelegate(TimeSpan timeSpan, Predicate<IsiMessage> match);
+
+        /// <summary>
         /// Delegate definition for SendAndReceiveAsync method.
         /// </summary>
         /// <param name="request">Message to be sent.</param>
@@ -620,12 +852,31 @@
         private delegate IsiMessage SendAndReceiveAsyncDelegate(IsiMessage request, TimeSpan timeSpan, bool leaveFilterFalse);
 
         /// <summary>
+        /// Delegate definition for SendAndReceiveAsync method with a condition.
+        /// </summary>
+        /// <param name="request">Message to be sent.</param>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
+        /// <param name="match">Condition for the wanted message.</param>
+        /// <returns>ISI message.</returns>
+        private delegate IsiMessage SendAndReceiveAsyncMatchingDelegate(IsiMessage request, TimeSpan timeSpan, bool leaveFilterFalse, Predicate<IsiMessage> match);
+
+        /// <summary>
         /// Delegate definition for WaitIndAsync and WaitAsync methods.
         /// </summary>
         /// <param name="timeSpan">The maximum time for waiting for the message to arrive.</param>
         /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
         /// <returns>ISI message.</returns>
         private delegate IsiMessage WaitAsyncDelegate(TimeSpan timeSpan, bool leaveFilterFalse);
+
+        /// <summary>
+        /// Delegate definition for WaitIndAsync and WaitAsync methods with a condition.
+        /// </summary>
+        /// <param name="timeSpan">Overall time for receiving the matching message.</param>
+        /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
+        /// <param name="match">Condition for the wanted message.</param>
+        /// <returns>ISI message.</returns>
+        private delegate IsiMessage WaitAsyncMatchingDelegate(TimeSpan timeSpan, bool leaveFilterFalse, Predicate<IsiMessage> match);
 
         #endregion [ Delegate Definitions ]
     }
